Fixed-price items carry their own Amount, which need not equal quantity times unit price to the cent. Single-item rounding, member-level pricing, PLUS pricing and the listed promotion plans do not consistently respect it: some derive the gross from the unit price, some derive the discount from the sale price. The recorded figures can then disagree with the item, and gross less discount can miss the bargain price for the quantity sold. For fixed-price items, all four should record the item's Amount as gross and the discount down to the bargain total. Other items must keep today's figures.

An item whose JoinType is FixPrice arrives with an Amount of its own, and that figure need not match quantity times Price to the cent. The plan branch already knows this for the discount, which it takes as master.Amount less the rounded bargain total. The other three promotion kinds make no such distinction, so the support is half there and I want to finish it.

I take one fixed-price item to compare them: Quantity 1.234, no refund, Price and SalePrice both 10, Amount 12.30, BargainPrice 9. Quantity times Price rounds to 12.34, four cents away from the item's own Amount. The bargain total is 11.106, which rounds to 11.11, and that is what should remain once the discount comes off the gross.

Under the present member-level and PLUS formulas the gross is 12.34 and the discount is 1.234 rounded to 1.23. That leaves 11.11, which looks right, but the promotion claims a gross that the item never had and a discount that does not explain the drop from 12.30. With the new rule the gross is 12.30, the discount 1.19, and the remainder is still 11.11.

单品抹零 goes wrong in the remainder itself. Its gross is already master.Amount, 12.30, while the discount comes from the SalePrice difference, 1.23, so 11.07 is left instead of 11.11. That remainder is also what gets passed on to the rounding rule, so the four cents are there before any further rounding is considered. Taking the discount from Amount gives 1.19 and hands 11.11 to the rule.

The listed plans have the opposite mix. Their discount for this item is already 1.19, but their gross is 12.34, so 11.15 is left. Switching only the gross to the item's Amount brings it back to 11.11. The two figures have to come from the same base, and each of these branches currently gets a different part of that right.

I put the rule in two small private helpers, one for the gross and one for the price cut, instead of repeating the FixPrice test in every case. The test and both discount formulas already exist side by side in the plan branch, so the discount helper is that pair moved to where all four can use it. Repeating the if/else would work too, but it would leave the branches free to drift apart.

Items with any other JoinType must come out exactly as before. For them the gross helper returns quantity times Price rounded to two places, and the discount helper returns quantity times the difference between SalePrice and BargainPrice, rounded the same way. With quantity 3, both prices 10 and a bargain price of 9, the member case still records 30.00 and 3.00. The order of reads matters here: the gross has to be taken before master.Price is replaced, so those calls stay where the old expressions are. The discount helper never reads Price, so it is safe on either side of that assignment.

There is a useful side effect when a promotion is applied again to the same fixed-price item. Today a second member-level pass would read the rewritten Price of 9 and record a gross of 11.11, against an unchanged discount of 1.23. The new gross comes from Amount, so a repeat gives 12.30 and 1.19 again as long as nothing else changes Amount in between. Other join types keep today's behaviour on a second pass.

Refunds are the point I would check before relying on this. The quantities here are net of RefundQuantity, whereas Amount is used as it stands. The plan discount already makes that assumption, so Amount is probably adjusted for refunds elsewhere, but it still has to be confirmed for the member paths. If it is not, a fully refunded item with Amount 12.30 would record 12.30 of gross and 12.30 of discount. The remainder would be zero, yet the recorded discount would be misleading.

A test should run the 1.234 item through all four promotion kinds and pin 12.30 gross and 1.19 discount, with the rounding rule returning zero for 单品抹零 and no further adjustment on the plan. The same item with a different JoinType should pin the old figures, 12.34 and 1.23 in the member cases. One more case where Amount happens to equal quantity times Price is worth having, because both join types should then agree whenever the unit figures round cleanly. The comments that describe the member and PLUS formulas also have to mention the fixed-price rule, or they would mislead the next reader.

@@ -154,7 +154,8 @@
                 promotion.ModifyDate = Common.DateTimeUtil.GetNowFormat();
                 break;
             case PromotionType.单品抹零:
-                // For this type, the gross amount is the item's Amount, not quantity times price.
+                // For this type, the gross amount is the item's Amount for every join type, not
+                // quantity times price.
                 promotion.Amount = master.Amount;
                 promotion.Price = master.Price;
 
@@ -163,8 +164,8 @@
                 decimal singleCentQuantity = (master.Quantity - master.RefundQuantity);
                 LogUtil.Info($"参与单品抹零的数量<{singleCentQuantity}>,指定优惠价格<{promotion.BargainPrice}>");
                 // For example, quantity 3, SalePrice 10 and BargainPrice 9.5 give a discount of
-                // 1.50.
-                promotion.DiscountAmount = (singleCentQuantity * (master.SalePrice - promotion.BargainPrice)).ToRound(2);
+                // 1.50. A fixed-price item is discounted from its Amount instead.
+                promotion.DiscountAmount = GetPriceCutAmount(master, singleCentQuantity, promotion.BargainPrice);
 
                 // The remaining payable amount, for example 30 − 1.5 = 28.5, is passed with two
                 // configuration key names. A non-zero result is added on top of the price
@@ -193,15 +194,17 @@
                 decimal quantity3 = (master.Quantity - master.RefundQuantity);
                 LogUtil.Info($"参与等级优惠的数量<{quantity3}>,优惠价格<{promotion.BargainPrice}>");
 
-                // Amount reads the current Price before the line below replaces it.
-                promotion.Amount = (quantity3 * master.Price).ToRound(2);
+                // The gross amount reads the current Price before the line below replaces it. A
+                // fixed-price item uses its own Amount instead.
+                promotion.Amount = GetItemGrossAmount(master, quantity3);
                 promotion.Price = master.Price;
 
                 master.Price = promotion.BargainPrice;
 
                 // The discount is per-unit SalePrice minus BargainPrice, times the net quantity.
-                // For example, 3 × (10 − 9) = 3.00.
-                promotion.DiscountAmount = (quantity3 * (master.SalePrice - promotion.BargainPrice)).ToRound(2);
+                // For example, 3 × (10 − 9) = 3.00. A fixed-price item is discounted from its
+                // Amount instead.
+                promotion.DiscountAmount = GetPriceCutAmount(master, quantity3, promotion.BargainPrice);
                 if (master.SalePrice == 0)
                 {
                     promotion.DiscountRate = 0;
@@ -220,13 +223,14 @@
                 LogUtil.Info($"参与PLUS会员价优惠的数量<{quantity4}>,优惠价格<{promotion.BargainPrice}>");
 
                 // This uses the same formula as the previous case: Amount comes from the old
-                // Price, and the discount comes from SalePrice.
-                promotion.Amount = (quantity4 * master.Price).ToRound(2);
+                // Price and the discount from SalePrice, or both from the item's own Amount when
+                // it is fixed-price.
+                promotion.Amount = GetItemGrossAmount(master, quantity4);
                 promotion.Price = master.Price;
 
                 master.Price = promotion.BargainPrice;
 
-                promotion.DiscountAmount = (quantity4 * (master.SalePrice - promotion.BargainPrice)).ToRound(2);
+                promotion.DiscountAmount = GetPriceCutAmount(master, quantity4, promotion.BargainPrice);
                 if (master.SalePrice == 0)
                 {
                     promotion.DiscountRate = 0;
@@ -361,19 +365,12 @@
                         decimal quantity7 = (master.Quantity - master.RefundQuantity);
                         LogUtil.Info($"参与线上优惠<{promotion.PromotionPlan}>的数量<{quantity7}>,优惠价格<{promotion.BargainPrice}>");
 
-                        // Net quantity times the not-yet-replaced Price gives the gross amount.
-                        promotion.Amount = (quantity7 * master.Price).ToRound(2);
+                        // Fixed-price items take both the gross amount and the discount from their
+                        // existing Amount. Others use net quantity times the not-yet-replaced Price,
+                        // and the per-unit difference between SalePrice and BargainPrice.
+                        promotion.Amount = GetItemGrossAmount(master, quantity7);
                         promotion.Price = master.Price;
-                        // Fixed-price items take the discount from their existing Amount. Others
-                        // use the per-unit difference between SalePrice and BargainPrice.
-                        if (master.JoinType == OrderItemJoinType.FixPrice)
-                        {
-                            promotion.DiscountAmount = master.Amount - (promotion.BargainPrice * quantity7).ToRound(2);
-                        }
-                        else
-                        {
-                            promotion.DiscountAmount = (quantity7 * (master.SalePrice - promotion.BargainPrice)).ToRound(2);
-                        }
+                        promotion.DiscountAmount = GetPriceCutAmount(master, quantity7, promotion.BargainPrice);
 
                         if (master.SalePrice == 0)
                         {
@@ -426,4 +423,32 @@
         }
     }
 
+    /// <summary>
+    /// Gross amount before the promotion. A fixed-price item keeps its own Amount; any other item
+    /// uses quantity times the current Price, so call this before Price is rewritten.
+    /// </summary>
+    private static decimal GetItemGrossAmount(OrderItem master, decimal quantity)
+    {
+        if (master.JoinType == OrderItemJoinType.FixPrice)
+        {
+            return master.Amount;
+        }
+
+        return (quantity * master.Price).ToRound(2);
+    }
+
+    /// <summary>
+    /// Discount that brings the item down to bargainPrice. A fixed-price item is measured from its
+    /// own Amount; any other item from the per-unit difference to SalePrice.
+    /// </summary>
+    private static decimal GetPriceCutAmount(OrderItem master, decimal quantity, decimal bargainPrice)
+    {
+        if (master.JoinType == OrderItemJoinType.FixPrice)
+        {
+            return master.Amount - (bargainPrice * quantity).ToRound(2);
+        }
+
+        return (quantity * (master.SalePrice - bargainPrice)).ToRound(2);
+    }
+
 }
